The exit button's interstitial can be lost or shown before it exists. A click decides whether to show the ad by checking the ad name again, not by checking that the interstitial for the slot was actually created. If the player clicks before the ad data has arrived, the button can ask for a slot that was never set up. Separately, if the button is deactivated while it is still waiting for the ad data, the wait stops and is never resumed. After that, no interstitial is ever created for that button. The ad should be shown only once it really exists, and an interrupted load should pick up again when the button is re-enabled.

Right now `Start` is a coroutine. It fetches `adsData` and `admobScript`, then polls `adsData.HasAdsData` once per frame with `WaitForEndOfFrame`. Only after that does it call `admobScript.InterstitialCreator(interstitialNumber, ...)`, and only if `CheckIfAdExistByString(interstitialAfterName)` is true. `OnClick` repeats the same name check and calls `ShowInterstitial(interstitialNumber)` when it passes. The comment there claims this means a slot is only shown if `Start` could have created it. That is not the same as "did create it".

The first weakness is the window between the first frame and the arrival of the ad data. During that window `Start` is still inside its loop and `InterstitialCreator` has not run. A click then goes straight to `CheckIfAdExistByString`. The button has no idea whether that lookup answers from partially loaded data or from defaults. If it happens to return true, `ShowInterstitial` is asked for a slot nobody created. The name check is the wrong question. The button already knows exactly when it created the slot, so it should remember that fact and base the click on it.

The second weakness comes from Unity itself. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated, and `Start` is never called a second time. Suppose the button is hidden before `HasAdsData` turns true, for example with its menu panel. The polling loop then dies silently and the interstitial is never created for the rest of the button's life. Re-enabling the button runs `OnEnable`, which currently only re-adds the web view listener and sets `wiggleRoom`.

I will move the wait-and-create logic into its own coroutine, `CreateInterstitialWhenReady`. It sets a private `interstitialCreated` flag right after `InterstitialCreator` is called. `Start` still fetches the dependencies, then sets a `hasStarted` flag and yields into that coroutine. `OnEnable` restarts the coroutine when `hasStarted` is set and `interstitialCreated` is not. On the very first enable, `OnEnable` runs before `Start`, so `hasStarted` is false and there is no double start. Later, a coroutine can only be running while the object is active, and deactivation stops it. So two loaders can never run at the same time and create the slot twice.

I considered starting the loader from `OnEnable` alone and dropping `Start`. That would touch the dependency lookup order, and it would run before other objects' `Awake`/`Start` may have registered `GetAdsData` and `AdMobScript` with `Dependencies`. Keeping the lookups in `Start` preserves today's timing.

`OnClick` shows the interstitial only when `interstitialCreated` is true, and I will rewrite its comment to say so. The lock check stays as it is. `GoToMainMenuEvent` is still invoked whether or not an ad is shown.

Two edge cases need care. If the named ad does not exist, the flag stays false and every later enable starts the coroutine again. Once `HasAdsData` is true, though, the loop exits at once and the name check fails, so the cost is trivial and the result is the same as today: no ad. If the data never arrives, a click now never reaches `ShowInterstitial`, where before it depended on what the name lookup returned. Whether `ShowInterstitial` consumes the slot is unchanged territory, since repeated clicks behave as before once the slot exists.

Two examples, with `interstitialAfterName` set to "ADExit" and the ad data arriving after thirty frames. In the first, the player clicks at frame ten. Today the click calls `CheckIfAdExistByString("ADExit")` and may well call `ShowInterstitial` on an uncreated slot. With the flag, the click skips the ad and just goes to the main menu. In the second, the button is deactivated at frame five and reactivated at frame fifty. Today nothing is ever created. With the change, `OnEnable` restarts the loader, which finds `HasAdsData` true immediately and creates the slot, so the next click shows it.

Tests should cover three things. A click before the data is loaded must not call `ShowInterstitial` but must still send `GoToMainMenuEvent`. Disabling and re-enabling before the data arrives must still end with exactly one `InterstitialCreator` call. A click while the web view is open must remain ignored.

@@ -28,6 +28,11 @@
         private GetAdsData adsData;
         private AdMobScript admobScript;
 
+        // Set once Start has fetched the dependencies, so OnEnable knows it may resume loading.
+        private bool hasStarted;
+        // Set only after InterstitialCreator has been called for interstitialNumber.
+        private bool interstitialCreated;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,6 +43,13 @@
             GlobalEvents.AddListener<WebViewEvent>(DisableButton);
 
             wiggleRoom = 20;
+
+            // Deactivating the object stops the loading coroutine and Start never runs twice,
+            // so a load interrupted before the ad data arrived is resumed here.
+            if (hasStarted && !interstitialCreated)
+            {
+                StartCoroutine(CreateInterstitialWhenReady());
+            }
         }
         private void OnDisable()
         {
@@ -66,22 +78,31 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine that polls once per frame until the ad data reports it is loaded.
-        /// Only then does it check the named ad and create the interstitial in slot
-        /// interstitialNumber with that ad's code.
+        /// Fetches the dependencies and then waits for the ad data to create the interstitial.
         /// </summary>
         private IEnumerator Start()
         {
             adsData = Dependencies.Get<GetAdsData>();
             admobScript = Dependencies.Get<AdMobScript>();
+            hasStarted = true;
+            yield return CreateInterstitialWhenReady();
+        }
+
+        /// <summary>
+        /// Runs as a coroutine that polls once per frame until the ad data reports it is loaded.
+        /// Only then does it check the named ad and create the interstitial in slot
+        /// interstitialNumber with that ad's code, recording that the slot now exists.
+        /// </summary>
+        private IEnumerator CreateInterstitialWhenReady()
+        {
             while(!adsData.HasAdsData)
             {
                 yield return new WaitForEndOfFrame();
             }
-            if(adsData.CheckIfAdExistByString(interstitialAfterName) == true)
+            if(!interstitialCreated && adsData.CheckIfAdExistByString(interstitialAfterName) == true)
             {
                 admobScript.InterstitialCreator(interstitialNumber,adsData.GetAdCodeByString(interstitialAfterName));
-                
+                interstitialCreated = true;
             }
         }
 
@@ -89,9 +110,9 @@
         {
             if (!isLocked)
             {
-                // This is the same name check as in Start, so a slot is only shown if Start could
-                // have created it.
-                if (adsData.CheckIfAdExistByString(interstitialAfterName) == true)
+                // Only a slot that was actually created is shown; a click before the ad data
+                // has loaded skips the ad.
+                if (interstitialCreated)
                 {
                     admobScript.ShowInterstitial(interstitialNumber);
                 }
